A tube carries FBD bundle specifications, each with a bundle minimum, a bundle maximum and a thickness, but it offers no way to ask which of them applies to a given bundle. It can only check a size against its size list, so anyone who needs the thickness for a bundle has to walk the ranges and settle the limits alone. Let a tube say whether it covers a bundle size and which specification applies. Limits should count as covered, with the same small tolerance as sizes, and the answer should not depend on list order where ranges meet. Existing size checks must stay as they are.

The tube holds two kinds of specification, and only one of them can be questioned. ContainsSize walks Specifications and compares the given size with each Size, allowing a margin of 0.0001 on either side. FBDSpecifications is a plain list property with nothing comparable. An FBDTubeSpec is three numbers, BundleMin, BundleMax and Thickness, and the class does nothing with them beyond setting them to zero. The useful question, which thickness goes with this bundle, is left to whoever holds the tube.

That matters because the question has more than one reasonable answer at the edges. Does a bundle exactly at BundleMax belong to the range? What about one a hair above it through rounding? Which entry wins when one range ends where the next begins? If each caller writes its own loop, two of them can easily choose different thicknesses for the same tube and bundle. The rule belongs next to the data, so I want it in this file.

I split the work in two. Whether one range covers a bundle size is a question about one entry, so it becomes a method, Covers, on FBDTubeSpec. Choosing among entries is a question about the tube, so FindFBDSpecification goes on Tube, right after ContainsSize. It returns the whole entry rather than just the thickness, because a bare number would need some special value for no match, and zero is already what a fresh entry holds. A null result is unambiguous. ContainsBundle is a thin yes-or-no form on top of it, so that bundles can be asked about the way sizes already are.

For the limits I follow the convention ContainsSize uses: strict comparisons against a value widened by 0.0001. Covers is true when the bundle size is greater than BundleMin minus the margin and less than BundleMax plus the margin, so both nominal limits are inside. Writing 0.0001 again in a second class would invite the two to drift apart, so I give the number a name, SizeTolerance, and let ContainsSize use it too. The value is the same and the comparisons are untouched, so the size check gives the same answers. I keep the constant internal, since nothing outside the assembly needs it for this.

Inclusive limits mean that ranges which meet both claim the shared value. Taking the first match in the list would be the shortest rule, but then the thickness would depend on how the list happens to be ordered, and nothing in the property promises an order. Sorting inside the lookup would either disturb a list the caller may also hold or cost a copy on each call. Instead I keep the best candidate while looping and replace it only when another covering entry has a smaller BundleMax. If two covering entries share the same BundleMax, the earlier one stays; there the order still decides, and I say so in the summary.

Take a tube with one range from 5 to 10 with thickness 0.5 and another from 10 to 15 with thickness 0.8. Today, asking about a bundle of 12 is not possible; the only check is ContainsSize, and with a single Size of 6.0 it answers false for 12, which says nothing about bundles. With the lookup, 12 gives the entry with thickness 0.8. A bundle of 10 is covered by both, and the smaller BundleMax of 10 wins, so the thickness is 0.5 even if the two entries are stored the other way round. A bundle of 20 gives null, and ContainsBundle gives false.

The margin has a small side effect at that seam. A bundle of 10.00005 is still below 10.0001, so the lower range covers it and wins, although strictly it lies in the upper one. I accept that, because the margin exists to treat such a value as 10. At 10.0002 the lower range no longer covers it and the upper entry is returned. On the size side, 6.00005 still matches a Size of 6.0 and 6.0002 still does not.

The list can be null. The summary of the constructor with arguments states that it leaves FBDSpecifications null, and the property can be set to anything. I considered having that constructor create an empty list, but code elsewhere may distinguish null from empty, or store the difference, and a lookup is no reason to alter that. So the lookup treats a null list as covering nothing, and the constructor's summary gains a remark about the consequence. This differs from ContainsSize, which throws on a null list; I leave that alone.

A few odd inputs need no special code. An entry still at its initial zeros covers only values within the margin of zero, so it cannot be chosen for a real bundle. A range whose minimum lies clearly above its maximum covers nothing. A value that is not a number fails both comparisons and finds nothing. I do not read a BundleMax of zero as having no upper limit, since nothing here says it means that.

One thing still has to be checked by whoever calls this: the bundle size must be in the same measure as BundleMin and BundleMax. These lines do not say whether that is a diameter or which unit applies, so I call the parameter bundleSize and convert nothing.

Tests should pin down the seam first: the two ranges above in both list orders, asked for 10, 10.00005 and 10.0002. Then the outer limits, 5 and 15, which must be covered, and 4.9 and 20, which must not. A tube made through the constructor with arguments should return null and false rather than throw, and so should one with an empty list. Two entries with equal BundleMax should give the earlier. Finally, the 6.00005 and 6.0002 cases for ContainsSize guard the shared constant.

@@ -1,6 +1,8 @@
 /*
  * Tube part with size specifications, FBD bundle specifications, a line type and rotation text.
  * ContainsSize checks a size against the specification list within a small tolerance.
+ * FindFBDSpecification picks the FBD bundle specification for a bundle size, and ContainsBundle
+ * tells whether there is one, both within the same tolerance.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
 		public string FBDSymbolid { get; set; }
         public string FBDName { get; set; }
 
+        /// <summary>
+        /// Margin allowed when a size or bundle size is compared with a specification.
+        /// </summary>
+        internal const double SizeTolerance = 0.0001;
+
         public Tube()
 		{
 			SubType = "";
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Uses the caller's list as Specifications without copying it, and leaves
-        /// FBDSpecifications, FBDSymbolid and FBDName null. The given id replaces the one generated
+        /// FBDSpecifications, FBDSymbolid and FBDName null, so no bundle size is covered until
+        /// FBDSpecifications is set. The given id replaces the one generated
         /// by the Part constructor.
         /// </summary>
         public Tube(string id, List<TubeSpec> specs, string subType, string alias, string description,
@@ -60,13 +68,45 @@
             {
                 var checkValue = Specifications[i].Size;
 
-                var minValue = checkValue - 0.0001;
-                var maxValue = checkValue + 0.0001;
+                var minValue = checkValue - SizeTolerance;
+                var maxValue = checkValue + SizeTolerance;
 
                 if (checkSize > minValue && checkSize < maxValue) return true;
             }
              
             return false;;
+        }
+
+        /// <summary>
+        /// Returns the FBD specification whose bundle range covers bundleSize, or null when none
+        /// does or the list is null. Where ranges meet or overlap, the one with the smallest
+        /// BundleMax wins, and on equal BundleMax the earlier entry. With ranges 5 to 10 and
+        /// 10 to 15, a bundleSize of 10 gives the range 5 to 10 in either list order.
+        /// </summary>
+        public FBDTubeSpec FindFBDSpecification(double bundleSize)
+        {
+            if (FBDSpecifications == null) return null;
+
+            FBDTubeSpec best = null;
+
+            for (int i = 0, count = FBDSpecifications.Count; i < count; i++)
+            {
+                var spec = FBDSpecifications[i];
+
+                if (!spec.Covers(bundleSize)) continue;
+
+                if (best == null || spec.BundleMax < best.BundleMax) best = spec;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true when any FBD specification covers bundleSize.
+        /// </summary>
+        public bool ContainsBundle(double bundleSize)
+        {
+            return FindFBDSpecification(bundleSize) != null;
         }
 	}
 
@@ -86,7 +126,8 @@
     }
 
     /// <summary>
-    /// Bundle minimum and maximum with a thickness, all zero to start.
+    /// Bundle minimum and maximum with a thickness, all zero to start. The thickness applies to
+    /// the bundle sizes that Covers accepts.
     /// </summary>
     public class FBDTubeSpec
     {
@@ -100,5 +141,15 @@
         public double BundleMin { get; set; }
         public double BundleMax { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Returns true when bundleSize lies between BundleMin and BundleMax. Both limits are
+        /// included and widened by Tube.SizeTolerance.
+        /// </summary>
+        public bool Covers(double bundleSize)
+        {
+            return bundleSize > BundleMin - Tube.SizeTolerance
+                && bundleSize < BundleMax + Tube.SizeTolerance;
+        }
     }
 }
